When the app comes back from the background, nothing in the app can tell how long it was away. The sleep timestamp is overwritten the moment the app resumes, so by the time any page looks at it the gap is gone. Pages that want to act only after a long absence, such as reloading data or redoing a login check, have nothing reliable to go on. The app should remember when it went to the background and, after each resume, how long that stay lasted. Pages should be able to ask whether the last absence was at least some number of minutes.

Each lifecycle handler in App writes two static fields today. IsVisibleApp holds the foreground state and GoBackTime holds "now". OnSleep sets IsVisibleApp to false and stamps GoBackTime, then calls into a topmost MainContentPage if there is one. OnResume sets IsVisibleApp to true and stamps GoBackTime again, and on iOS it restarts the page timers. GoBackTime is documented as the timestamp of the most recent construction, start, sleep or resume, and that is what it is. It marks the last change, not the start of the background period.

That is the gap. Once OnResume runs, the moment the app went to sleep is overwritten, and the length of the absence cannot be rebuilt anywhere. MainContentPage subtracts GoBackTime from the current time and compares the result with two minutes. While the app is still in the background that measures time since sleep. After resume it only measures time since resume. So a page that wants to know whether the user was away for a long time has nothing to ask. Say the app sleeps at 10:00:00 and resumes at 10:03:30. Right now GoBackTime simply reads 10:03:30 afterwards, and the three and a half minutes are lost.

I want to keep GoBackTime exactly as it is. MainContentPage relies on its meaning, with checks like the two-minute comparison and the interval it computes, and changing what it holds would quietly change those timers. Instead I add two read-only statics beside it. SleepTime is a nullable DateTime holding the moment the app went to the background. It is null while the app is in the foreground. LastBackgroundSpan is a TimeSpan holding how long the most recent background stay lasted. Both get private setters, because only the lifecycle handlers should write them.

I also add a small static helper, WasInBackgroundAtLeast(double minutes). It returns true when LastBackgroundSpan.TotalMinutes is at least the given value. That matches how MainContentPage already states its thresholds, in minutes with TotalMinutes and >=. Pages can then ask the question in one call without doing the TimeSpan arithmetic themselves. For the example above, LastBackgroundSpan becomes 3 minutes 30 seconds after resume. WasInBackgroundAtLeast(2) gives true and WasInBackgroundAtLeast(5) gives false.

I considered keeping a second DateTime, such as a last-sleep stamp, and letting callers subtract it themselves. That pushes the same subtraction, and the same mistakes, into every page. It also cannot tell "asleep now" apart from "was asleep once", because a DateTime has no empty state. A nullable SleepTime handles that directly, and a span computed once in OnResume gives every reader the same answer.

In OnSleep, SleepTime is set from the GoBackTime just stamped, so both fields agree to the tick. It is only set when it has no value yet. If OnSleep fires twice without a resume in between, the later call must not move the start forward and shorten the measured absence. GoBackTime still updates on the second call as before, and the MainContentPage calls that follow are untouched.

In OnResume, after GoBackTime is stamped, I compute GoBackTime minus SleepTime when SleepTime has a value, and then clear SleepTime. A device clock set backwards while the app sleeps could make that difference negative. I clamp it to TimeSpan.Zero so a caller never sees a negative absence, which would make "at least N minutes" checks behave oddly. If a resume arrives with no sleep recorded, LastBackgroundSpan keeps its previous value and SleepTime stays null. This only happens when the platform delivers an unusual sequence, and inventing a span in that case would be worse than leaving the last known one. The iOS timer restart below stays exactly where it is, and the calculation does not depend on the platform.

The constructor needs attention because these are statics. The Android activity creates a new App, and if the activity is recreated the static values from the earlier instance would still be there. The constructor already resets IsVisibleApp and GoBackTime. I reset SleepTime to null and LastBackgroundSpan to TimeSpan.Zero alongside them, so a fresh App never reports an absence that belonged to an earlier one. OnStart does not need to touch them, since it runs right after construction and a reset there would change nothing.

The header comment describes what the handlers record, so it gets a sentence saying the app also remembers when it went to the background and how long the last stay lasted. The doc comment on GoBackTime stays true as written. The new properties get their own summaries stating when they are set and cleared.

Nothing existing changes for callers. The MainActivity code that constructs App and reads RootNavigate.Navigation.ModalStack sees the same members. MainContentPage's reads of IsVisibleApp and GoBackTime get the same values at the same moments. The additions are new members with new names, so nothing can collide with them.

A test should pin down four cases. First, a sleep followed by a resume yields a span equal to the resume stamp minus the sleep stamp, with SleepTime null afterwards. Second, two sleeps before one resume keep the first sleep time. Third, a resume with no prior sleep leaves LastBackgroundSpan unchanged. Fourth, a freshly constructed App reports TimeSpan.Zero and a null SleepTime even after an earlier instance went through a sleep and resume. The boundary of WasInBackgroundAtLeast also deserves a test: a span of exactly two minutes must return true for 2.

@@ -4,7 +4,8 @@
  * IUserConfig service, and it starts navigation at YlWebLoginPage inside a NavigationPage. Each
  * lifecycle handler records whether the app is in the foreground and when that last changed. On
  * sleep, and on resume under iOS only, the handlers look at the topmost modal page and, if it is a
- * MainContentPage, call into it.
+ * MainContentPage, call into it. The app also remembers when it went to the background and, on
+ * each resume, how long that stay in the background lasted.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,16 @@
         /// Timestamp of the most recent construction, start, sleep or resume.
         /// </summary>
         public static DateTime GoBackTime { get; set; }
+        /// <summary>
+        /// Moment the app went to the background, or null while it is in the foreground.
+        /// Set by the first OnSleep after a resume and cleared again by OnResume.
+        /// </summary>
+        public static DateTime? SleepTime { get; private set; }
+        /// <summary>
+        /// How long the app stayed in the background before the most recent resume.
+        /// Zero until the first sleep and resume have happened for this App.
+        /// </summary>
+        public static TimeSpan LastBackgroundSpan { get; private set; }
         public App()
         {
             // The root page of your application
@@ -38,11 +49,22 @@
 
             IsVisibleApp = true;
             GoBackTime = DateTime.Now;
+            // The statics outlive an App instance, so a new one starts without a recorded absence.
+            SleepTime = null;
+            LastBackgroundSpan = TimeSpan.Zero;
 
             RootNavigate = new NavigationPage(new YlWebLoginPage());
 
 
             MainPage = RootNavigate;
+        }
+
+        /// <summary>
+        /// True when the last stay in the background lasted at least the given number of minutes.
+        /// </summary>
+        public static bool WasInBackgroundAtLeast(double minutes)
+        {
+            return LastBackgroundSpan.TotalMinutes >= minutes;
         }
 
         protected override void OnStart()
@@ -57,6 +79,12 @@
             //向后台保存信息          
             IsVisibleApp = false;
             GoBackTime = DateTime.Now;
+            // Keep the moment of the first sleep; a repeated OnSleep without a resume in between
+            // must not shorten the measured background time.
+            if (!SleepTime.HasValue)
+            {
+                SleepTime = GoBackTime;
+            }
             // Only the top of the modal stack is checked. GetType equality matches MainContentPage
             // exactly (a subclass would not match), and any other page gets no call.
             if (RootNavigate != null && RootNavigate.Navigation.ModalStack != null && RootNavigate.Navigation.ModalStack.Count > 0)
@@ -80,6 +108,15 @@
             IsVisibleApp = true;
             GoBackTime = DateTime.Now;
 
+            // Measure the stay in the background; without a recorded sleep the last span is kept.
+            if (SleepTime.HasValue)
+            {
+                TimeSpan tempSpan = GoBackTime.Subtract(SleepTime.Value);
+                // A clock set backwards while asleep would give a negative span.
+                LastBackgroundSpan = tempSpan < TimeSpan.Zero ? TimeSpan.Zero : tempSpan;
+                SleepTime = null;
+            }
+
             // Timers are restarted here only on iOS; on other platforms resume just updates the
             // two static fields.
             if (Device.OS == TargetPlatform.iOS && RootNavigate != null && RootNavigate.Navigation.ModalStack != null && RootNavigate.Navigation.ModalStack.Count > 0)
